Editor resources can be narrowed by repository resource, file, thumbnail, category, platform and roles, but not by name, although the name is what people remember and the default sort. Anyone looking for one resource has to page through the whole list. A paged result also does not say how many resources match, so a pager cannot show its last page.

Let GetByForeignKey take an optional FilterName: every word must occur in the name, in any order and case. Also make the number of matches available for the same filters, in total and per category. Calls without a name must behave as today.

GetByForeignKey is the one place where the resource list is narrowed. It asks GetByForeignKeyBase for the rows of a repository resource, file, thumbnail and category, with 0, 0 in the positions that are probably its own page size and number. It then applies the platform and role conditions in memory and hands the remainder to PageBase. Nothing in that chain looks at Name, except that the default sort column ResourceName is translated to Name. So the list is ordered by name but cannot be searched by it.

The second gap follows from the same method. The number of resources that pass the filters exists only for a moment, inside the argument of PageBase, and the caller receives just the page. With 45 matching resources and a PageSize of 20, a caller gets one page and nothing that says 45. It can only find the end by asking for further pages or by loading everything with PageSize 0, which defeats the paging.

For the search I want words rather than one literal substring. Resource names are free text, and somebody who types "plate large" should find "Bone Plate Large" even though those two words stand there in another case, and should equally find it with "large plate". Splitting on white space and requiring every word gives that, and a single word still behaves as the plain contains test that people expect. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. The price is that accents count: "resume" does not find "résumé".

The filter could go into SQL, but I prefer memory. The platform and role conditions already run over the loaded rows, so the rows are there anyway, and a LIKE pattern would need escaping for percent signs and underscores, which are ordinary characters in file-like names. It would also make case sensitivity a matter of the database. If the table ever grows so large that loading it hurts, the existing conditions have the same problem and should move together.

I split the work by owner. CEEditorResource answers whether its name has all of some words, through NameHasAll. CEEditorResources turns the typed text into words once and narrows itself, through WithName, so the text is not split again for each row. Both are methods and not properties, so the data contract of the resource gains no member and what is sent to the front end keeps its shape.

The counts must never disagree with the list, which is the main design point. If a count method repeated the load and the conditions, the two copies would drift the first time a filter is added. So the load, the name, the platform and the roles move into one private method, FindFiltered, that returns sorted but unpaged resources. GetByForeignKey pages that result, CountByForeignKey counts it, and CountByCategory groups it by CategoryID. I considered putting a total on the returned list instead, but the list class is marked Serializable, and a new stored field there could matter to data serialized earlier. A separate count costs one more load, and only for callers that ask for it.

CountByCategory leaves out the category argument on purpose, because its answer covers every category. It serves the case where a search comes up empty in the chosen category while the resource sits in another one. Only categories with at least one match have an entry, so a caller reads a missing key as zero. Building it from the list of categories would need data that this client does not load.

While moving the platform and role conditions I write them as two separate steps. Today a single predicate carries null sets that mean no filter, and it takes a moment to read. The meaning must stay exact: FilterPlatformID 0 skips the platform, any other value keeps the resources in the linked set; IsFilterRoleID below 0 skips the roles, 1 keeps resources that have a role link, and any other non-negative value keeps those that have none. The link queries still run right after the main load and only when their filter is active.

Compatibility rests on where FilterName goes. It comes last, after PageNum, with null as default, so positional and named calls keep compiling and keep their meaning. A null or blank text makes WithName return the list itself, so the same rows reach PageBase in the same order. I know that some code fills its resource list through a typed method action; if that action finds GetByForeignKey by reflection with a fixed number of arguments, the additional parameter matters, and that still has to be checked.

Take three resources named "Bone Plate Large", "Plate small" and one whose Name is null. Under the present lines, with every other argument at its default, all three come back, and there is no way to ask for fewer by name. Under the new lines FilterName "plate LARGE" gives only the first, "plate" gives the first two, and "   " gives all three. The null name is treated as empty text, so it fails any real word without throwing.

The counts for the same data follow directly. With FilterName "plate", CountByForeignKey returns 2 whatever page the list is showing, since it takes no page arguments. If the first resource has CategoryID 3 and the second has 5, CountByCategory returns 1 for each of them, while CountByForeignKey with FilterCategoryID 3 returns 1.

Tests should pin the word rule first: order, case, repeated spaces between words, blank text and a null name. NameHasAll and WithName need no database for that. Against a test database, I would check that calls without FilterName return the same keys in the same order as before for IsFilterRoleID -1, 0 and 1, with and without a platform. The last check is agreement: for each of those combinations CountByForeignKey equals the size of the list with PageSize 0, and the values of CountByCategory add up to the same number when no category is given.

@@ -39,6 +39,13 @@
 
         [DataMember]
         public CEEditorResourceRoles Roles { get; set; }
+
+        /// <summary>True when every one of the words occurs in the name, in any order and case; true for no words.</summary>
+        public bool NameHasAll(IEnumerable<string> words)
+        {
+            string name = Name ?? "";
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -75,6 +82,16 @@
     [Serializable]
     public class CEEditorResources : CEntityListBase<CEEditorResource>
     {
+        /// <summary>The resources whose name has every word of the text (null or blank: all), in the order of the list.</summary>
+        public IEnumerable<CEEditorResource> WithName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this;
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.Where(o => o.NameHasAll(words));
+        }
     }
 
     /// <summary>
@@ -107,14 +124,25 @@
             return GetByPrimaryKeyBase(ResourceID, DeepLoad);
         }
 
-        /// <summary>The resources of the repository resource, file and thumbnail (0 or null: any), of the category and platform (0: any); IsFilterRoleID 1 keeps the ones limited to roles, 0 the others.</summary>
-        public CEEditorResources GetByForeignKey(int? RepositoryResourceID = 0, int? FileID = 0, int? ThumbnailFileID = 0, int FilterCategoryID = 0, int FilterPlatformID = 0, int IsFilterRoleID = -1, enColEditorResource SortColumn = enColEditorResource.ResourceName, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The resources of the repository resource, file and thumbnail (0 or null: any), of the category and platform (0: any); IsFilterRoleID 1 keeps the ones limited to roles, 0 the others; FilterName keeps the ones whose name has all its words (null or blank: any).</summary>
+        public CEEditorResources GetByForeignKey(int? RepositoryResourceID = 0, int? FileID = 0, int? ThumbnailFileID = 0, int FilterCategoryID = 0, int FilterPlatformID = 0, int IsFilterRoleID = -1, enColEditorResource SortColumn = enColEditorResource.ResourceName, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string FilterName = null)
         {
             object sort = SortColumn == enColEditorResource.ResourceName ? enColEditorResource.Name : SortColumn;
-            CEEditorResources all = GetByForeignKeyBase(sort, SortAscending, 0, 0, "RepositoryResourceID", RepositoryResourceID, "FileID", FileID, "ThumbnailFileID", ThumbnailFileID, "CategoryID", FilterCategoryID);
-            HashSet<int> onPlatform = FilterPlatformID == 0 ? null : ResourceIDs("SELECT \"ResourceID\" FROM \"EditorResourcePlatform\" WHERE \"PlatformID\" = @p0", FilterPlatformID);
-            HashSet<int> withRoles = IsFilterRoleID < 0 ? null : ResourceIDs("SELECT \"ResourceID\" FROM \"EditorResourceRole\"");
-            return PageBase(all.Where(o => (onPlatform == null || onPlatform.Contains(o.ResourceID)) && (withRoles == null || withRoles.Contains(o.ResourceID) == (IsFilterRoleID == 1))), PageSize, PageNum);
+            return PageBase(FindFiltered(sort, SortAscending, RepositoryResourceID, FileID, ThumbnailFileID, FilterCategoryID, FilterPlatformID, IsFilterRoleID, FilterName), PageSize, PageNum);
+        }
+
+        /// <summary>The number of resources GetByForeignKey finds with the same filters, over all pages.</summary>
+        public int CountByForeignKey(int? RepositoryResourceID = 0, int? FileID = 0, int? ThumbnailFileID = 0, int FilterCategoryID = 0, int FilterPlatformID = 0, int IsFilterRoleID = -1, string FilterName = null)
+        {
+            return FindFiltered(enColEditorResource.ResourceID, true, RepositoryResourceID, FileID, ThumbnailFileID, FilterCategoryID, FilterPlatformID, IsFilterRoleID, FilterName).Count();
+        }
+
+        /// <summary>The same number for each CategoryID; a category without a match has no entry.</summary>
+        public Dictionary<int, int> CountByCategory(int? RepositoryResourceID = 0, int? FileID = 0, int? ThumbnailFileID = 0, int FilterPlatformID = 0, int IsFilterRoleID = -1, string FilterName = null)
+        {
+            return FindFiltered(enColEditorResource.ResourceID, true, RepositoryResourceID, FileID, ThumbnailFileID, 0, FilterPlatformID, IsFilterRoleID, FilterName)
+                .GroupBy(o => o.CategoryID)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>The keys of the resources the link query returns.</summary>
@@ -122,6 +150,24 @@
         {
             CEEditorResources linked = QueryBase("SELECT * FROM \"EditorResource\" WHERE \"ResourceID\" IN (" + linkSql + ")", parameters);
             return new HashSet<int>(linked.Select(o => o.ResourceID));
+        }
+
+        /// <summary>The resources that pass all the filters of GetByForeignKey, sorted but not paged.</summary>
+        private IEnumerable<CEEditorResource> FindFiltered(object sort, bool SortAscending, int? RepositoryResourceID, int? FileID, int? ThumbnailFileID, int FilterCategoryID, int FilterPlatformID, int IsFilterRoleID, string FilterName)
+        {
+            CEEditorResources all = GetByForeignKeyBase(sort, SortAscending, 0, 0, "RepositoryResourceID", RepositoryResourceID, "FileID", FileID, "ThumbnailFileID", ThumbnailFileID, "CategoryID", FilterCategoryID);
+            IEnumerable<CEEditorResource> found = all.WithName(FilterName);
+            if (FilterPlatformID != 0)
+            {
+                HashSet<int> onPlatform = ResourceIDs("SELECT \"ResourceID\" FROM \"EditorResourcePlatform\" WHERE \"PlatformID\" = @p0", FilterPlatformID);
+                found = found.Where(o => onPlatform.Contains(o.ResourceID));
+            }
+            if (IsFilterRoleID >= 0)
+            {
+                HashSet<int> withRoles = ResourceIDs("SELECT \"ResourceID\" FROM \"EditorResourceRole\"");
+                found = found.Where(o => withRoles.Contains(o.ResourceID) == (IsFilterRoleID == 1));
+            }
+            return found;
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
